Major ticks go wrong at the ends of an axis when the step has no exact binary form. A scale from 0 to 1 with step 0.1 gets a tick just short of 1 and is then widened to about 1.1, while 0 to 0.3 overshoots its maximum by a hair. A tick that differs from a range end only by floating-point noise should count as that end, in both walking directions.

StepNext and StepPrev move m_dCur by repeatedly adding or subtracting a step, so every move can contribute a rounding error. The check after the forward walk then asks whether m_dCur == m_dMax, and otherwise, with m_bRoundToTickMax on, takes the first tick past the maximum as the rounded maximum. That exact comparison is only sound if the sums are exact, which they are not for a step such as 0.1.

With minimum 0, maximum 1 and step 0.1, ten additions give 0.9999999999999999. That is below 1, so the walk takes one more step to 1.0999999999999999, and rounding makes that the new maximum. With maximum 0.3 the error goes the other way: three additions give 0.30000000000000004, which is past the end, so with rounding off the tick at the maximum is lost. AxisScale hands its own major tick list to this calculator, so the stray or missing tick lands straight in the scale.

I want to settle the value where it is produced, by returning the range end itself whenever a new position lies within a millionth of a step of it. In the first example the tenth addition becomes exactly 1, the equality holds and the range stays at 1; in the second the third becomes 0.3 and the tick is kept. Loosening each comparison instead would leave the noisy number in the tick list. Computing positions as origin plus count times step would not do either, because 3 * 0.1 is still 0.30000000000000004.

The margin has to scale with the step rather than with the value, since a range end may be 0: ten subtractions of 0.1 from 1 leave about 1.4e-16, and no margin relative to 0 would catch that. Scaling by the step just taken also means a step cannot be pulled back to the end it has just left, because it moves a full step while the margin is a millionth of one. InitCurStep needs the same treatment, as its argument is probably often a computed multiple of the step cycle that carries the same error; there I scale by m_dStepSum. The strict comparison leaves a zero step without any margin.

One effect is deliberate: a range end that really does differ from a tick by less than a millionth of a step now counts as being on it, so a maximum of 1.0000001 with step 1 no longer widens to 2. Ticks in the interior keep their accumulated values, so 0.30000000000000004 can still appear in the middle of a longer scale. Tests should pin 0 to 1 and 0 to 0.3 with step 0.1, with rounding on and off, a downward walk from 1 to 0, and a maximum of 0.95, which must still round up to the next tick.

@@ -189,7 +189,8 @@
             }
 
             // The maximum is exactly a tick, or the first tick past it is added and becomes the
-            // rounded maximum.
+            // rounded maximum. The exact comparison is safe because the step methods return the
+            // range end itself when a sum misses it only by floating-point noise.
             if( m_dCur == m_dMax )
                 m_arrTicksBiggerThanOrg.Add( m_dCur );
             else if( m_bRoundToTickMax )
@@ -263,15 +264,36 @@
         /// </summary>
         private void InitCurStep( double dValue )
         {
-            m_dPrev = m_dCur = dValue;
+            m_dPrev = m_dCur = SnapToRangeEnd( dValue, m_dStepSum );
             m_nStepIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the range minimum or maximum when dValue differs from it by less than a
+        /// millionth of dStep, and dValue itself otherwise. For example, adding 0.1 ten times
+        /// gives 0.9999999999999999, which becomes 1 when the maximum is 1.
+        /// </summary>
+        private double SnapToRangeEnd( double dValue, double dStep )
+        {
+            // Relative to the step and not to the value, because a range end can be zero.
+            double dTolerance = Math.Abs( dStep ) * 1e-6;
+
+            if( Math.Abs( dValue - m_dMin ) < dTolerance )
+                return m_dMin;
+
+            if( Math.Abs( dValue - m_dMax ) < dTolerance )
+                return m_dMax;
+
+            return dValue;
+        }
+
         private void StepNext( )
         {
+            double dStep = CommonFunctions.ToDouble(
+                m_arrSteps[ m_nStepIndex ] );
+
             m_dPrev = m_dCur;
-            m_dCur += CommonFunctions.ToDouble(
-                m_arrSteps[ m_nStepIndex ] );
+            m_dCur = SnapToRangeEnd( m_dCur + dStep, dStep );
             m_nStepIndex++;
             if( m_nStepIndex >= CommonFunctions.ToDouble( m_arrSteps.Count ) )
                 m_nStepIndex = 0;
@@ -283,9 +305,11 @@
         /// </summary>
         private void StepPrev( )
         {
+            double dStep = CommonFunctions.ToDouble(
+                m_arrSteps[ m_nStepIndex ] );
+
             m_dPrev = m_dCur;
-            m_dCur -= CommonFunctions.ToDouble(
-                m_arrSteps[ m_nStepIndex ] );
+            m_dCur = SnapToRangeEnd( m_dCur - dStep, dStep );
             m_nStepIndex++;
             if( m_nStepIndex >= CommonFunctions.ToDouble( m_arrSteps.Count ) )
                 m_nStepIndex = 0;
